Startup is all or nothing today: the context's init constructs every subsystem, loads the tables, starts shaders, preloading and updates, and boots Lua inside one call. The game cannot draw a frame until it returns, so a loading screen can neither move nor say what is happening. We want callers to be able to bring the context up a portion at a time across frames, and to ask which portion comes next, how far along startup is, and whether it has finished. Existing callers of init must still get the complete startup, in the same order, from one call.

The whole startup lives in the body of init. It opens by constructing the log system, the settings and the tick manager, carries on through the rest of the constructors down to the camera data, and then, after a blank line, turns to initialising what it has built. The only internal structure is a set of section comments: core, network, tables, interface, scene, player data, and finally Lua. Nothing outside the method can stop between those sections or learn which one is running.

That matters because some of these sections probably take real time. ExcelManager.LoadAll reads the tables, and the run that starts with auto clear goes on to local versions, startup shaders, preloading and auto update. All of it runs on the calling thread before init returns, so whatever a loading screen shows at the start stays frozen until the end. The cause is not a slow line in here but the lack of any point at which control goes back to the caller.

The section comments already say where those points belong. They fall between groups the author treats as units, and their order is deliberate: the comment on Lua says it comes last because entry scripts may use every subsystem. So I keep the statements and their sequence and turn the sections into private methods, with a small sequencer that remembers which one is due.

I represent the position as an enum, CtxInitStep, with eight runnable values from eCreate to eLua and a closing eDone. An array of delegates would be shorter, but an index into it tells a loading screen nothing, whereas an enum value can be mapped to a label. It also makes progress simple arithmetic, because eDone equals the number of runnable steps. The enum has to stay in execution order for that to hold, and I say so where it is declared.

I also consider making startup a coroutine. There is a CoroutineMgr among the subsystems, but it is itself built during startup, so it cannot drive the part that creates it. An iterator would work without it, but would leave the caller holding an object that has to be kept and advanced, and progress would still need a separate home. A plain method that runs one step and returns a bool suits a per-frame update and needs nothing from the other subsystems.

Construction stays in a single step instead of being cut by group. If a caller could pause halfway through the constructors, some subsystem fields would be null and others not, and any code reaching through Ctx.mInstance between frames would have to know which. With one creation step, everything that startup constructs exists as soon as the first step returns, and later steps only change what has been initialised. The cost is that the first step is larger than it could be, which I think is a fair trade.

Core and network initialisation share a step. The network part is just mNetEventHandle.init and the login module's init, which hardly justifies a pause of its own. Table loading gets one to itself although it is a single call, since it is a likely candidate for the longest wait. The resource work starting at checkAutoClear is split from the interface work before it for the same reason.

The existing entry point has to behave as it does now. init sets the position back to eCreate and calls initNextStep until it returns false. Resetting matters: today a second call to init constructs everything again, including after an earlier call that threw partway, and a version that merely resumed would quietly change that. Someone who has begun stepping and wants to finish in one go can loop on initNextStep; calling init instead starts over, and its comment says so.

Take a fresh context on which init is called. Under the present lines the body runs from new LogSys() to the end. Under the new lines the position starts at eCreate, eight calls run the eight methods in the same sequence, the eighth leaves the position at eDone and returns false, and the loop ends. The caller sees the same constructions and initialisations in the same order, with nothing interleaved, because the loop never yields.

Now take a fresh context stepped by hand, which the present class has no means of doing. Before any call getInitStep gives eCreate and getInitProgress gives 0. After one call the subsystems exist, the step is eCore and progress is 0.125. After three calls the tables are loaded, the step is eUi and progress is 0.375. The eighth call runs Lua, returns false and brings progress to 1. A ninth call falls into the default branch, runs nothing and returns false again.

Exceptions need a decision. The position advances only after the step's method returns, so a step that throws is still the one reported as due, and isInitDone cannot become true by skipping it. The exception itself reaches the caller as it does today. Calling initNextStep again reruns that step from its first line, which may repeat work it had already done, such as registering with the tick manager. I note this in the comment and do not attempt a rollback, because I know of no general way to undo a subsystem's init.

Spreading startup over frames also exposes states that never used to be visible between frames. The timer manager is registered in the core step while system time is registered only in the player data step, so a driver that ticks mTickMgr in between would be ticking a partial set. Whoever steps the context should probably hold back normal ticking until isInitDone is true. Code elsewhere reaches straight through Ctx.mInstance to things like mPlayerData.mHeroData, so gameplay input should wait for the same signal. Components on the GameObjects made in the first step may also get their Start before later steps run, which still has to be checked before a loading screen adopts this.

Some comments need to follow the code. The header describes two passes made by init, which is no longer the whole picture, and the remark on mInstance speaks only of init, although stepping has the same requirement: the static must point at the object before the first step. The Lua remark refers to the subsystems above it, which reads oddly at the top of its own method, so I reword it to speak of the earlier steps.

A test should pin the sequence more than the contents. On a new context with mInstance set, it should record getInitStep before each call and expect the enum values in declared order, check that initNextStep returns true seven times and then false, and check that progress never falls and ends at 1. It should confirm that the fields constructed in the first step are non-null straight after it. A second case should call init on a context already stepped partway and check that it ends at eDone with a new mPlayerData, which shows that init starts over. These probably belong with tests that already take turns on the shared static instance.

@@ -1,7 +1,9 @@
 /*
- * Builds the game's context in two passes: init first constructs the subsystems, then initialises
- * them in a fixed order, registering the timer manager, frame data, input and system time with the
- * tick manager along the way. Subsystems reach one another through the static mInstance, which
+ * Builds the game's context in a fixed row of steps: the first constructs every subsystem, the
+ * later ones initialise them group by group, registering the timer manager, frame data, input and
+ * system time with the tick manager along the way. init runs the whole row in one call, while
+ * initNextStep runs a single step, so that a loading screen can draw between two steps.
+ * Subsystems reach one another through the static mInstance, which
  * this class does not set itself. Lua is initialised after all the others, and the profiler form
  * is opened only when the ProfilerInfo setting equals 1. ClearGameData replaces PlayerData alone
  * and leaves every other subsystem as it is.
@@ -9,13 +11,29 @@
 namespace SDK.Lib
 {
     /// <summary>
+    /// 启动步骤。必须按执行顺序排列，eDone 必须在最后：进度由它的值计算
+    /// </summary>
+    public enum CtxInitStep
+    {
+        eCreate,        // 创建所有子系统
+        eCore,          // 初始化核心和网络
+        eTable,         // 读取表格
+        eUi,            // 初始化界面和输入
+        eRes,           // 自动清理、本地版本、着色器、预加载、自动更新
+        eScene,         // 初始化场景
+        ePlayerData,    // 初始化玩家数据
+        eLua,           // 启动 Lua
+        eDone           // 全部完成，不是可执行的步骤
+    }
+
+    /// <summary>
     /// 全局上下文：创建并初始化所有子系统
     /// </summary>
     public class Ctx
     {
         /// <summary>
-        /// Must already point at this object when init runs, because calls inside init such as
-        /// Config.init read settings through Ctx.mInstance.
+        /// Must already point at this object when init or the first initNextStep runs, because
+        /// calls inside the steps such as Config.init read settings through Ctx.mInstance.
         /// </summary>
         public static Ctx mInstance;
 
@@ -86,11 +104,88 @@
         public ClipRect mClipRect;
         public CameraData mCameraData;
 
+        // ---- 启动 ----
+        private CtxInitStep mInitStep;      // 下一个要执行的步骤
+
         public Ctx()
         {
-        }
-
+            mInitStep = CtxInitStep.eCreate;
+        }
+
+        /// <summary>
+        /// 一次执行全部启动步骤。总是从第一步开始，即使之前已经用 initNextStep 执行过一部分
+        /// </summary>
         public void init()
+        {
+            mInitStep = CtxInitStep.eCreate;
+
+            while (initNextStep())
+            {
+            }
+        }
+
+        /// <summary>
+        /// 执行一个启动步骤，返回是否还有剩余的步骤。全部完成后再调用不做任何事，返回 false
+        /// </summary>
+        public bool initNextStep()
+        {
+            switch (mInitStep)
+            {
+                case CtxInitStep.eCreate:
+                    createSubSystems();
+                    break;
+                case CtxInitStep.eCore:
+                    initCore();
+                    break;
+                case CtxInitStep.eTable:
+                    initTable();
+                    break;
+                case CtxInitStep.eUi:
+                    initUi();
+                    break;
+                case CtxInitStep.eRes:
+                    startRes();
+                    break;
+                case CtxInitStep.eScene:
+                    initScene();
+                    break;
+                case CtxInitStep.ePlayerData:
+                    initPlayerData();
+                    break;
+                case CtxInitStep.eLua:
+                    initLua();
+                    break;
+                default:
+                    return false;
+            }
+
+            // Reached only when the step returned normally: a step that throws stays the next one,
+            // and calling again repeats it from its first line.
+            ++mInitStep;
+            return !isInitDone();
+        }
+
+        // 下一个要执行的步骤，加载界面可以用它选择提示文字
+        public CtxInitStep getInitStep()
+        {
+            return mInitStep;
+        }
+
+        // 启动进度，从 0 到 1，按已完成的步骤数计算，不是按时间
+        public float getInitProgress()
+        {
+            return (float)mInitStep / (int)CtxInitStep.eDone;
+        }
+
+        // 所有步骤是否都已完成，完成之前不要开始游戏逻辑
+        public bool isInitDone()
+        {
+            return CtxInitStep.eDone == mInitStep;
+        }
+
+        // All constructors share one step, so that no caller pausing between steps meets a context
+        // with only some of its subsystems created.
+        private void createSubSystems()
         {
             // ---- 创建：核心 ----
             mLogSys = new LogSys();
@@ -163,7 +258,11 @@
             mTileEntityMgr = new TileEntityMgr();
             mClipRect = new ClipRect();
             mCameraData = new CameraData();
-
+        }
+
+        // 初始化核心和网络
+        private void initCore()
+        {
             // ---- 初始化：核心 ----
             mTickMgr.init();
             mTimerMgr.init();
@@ -174,15 +273,28 @@
             // ---- 初始化：网络 ----
             mNetEventHandle.init();
             (mLoginModule as Game.Login.LoginModule).init();
-            // ---- 初始化：表格 ----
+        }
+
+        // 读取表格，单独一步，加载界面可以在它之前刷新
+        private void initTable()
+        {
             ExcelManager.LoadAll();
-            // 界面
+        }
+
+        // 初始化界面，注册帧数据和输入
+        private void initUi()
+        {
             mConfig.init();
             mUiMgr.init();
             mNumNodeAnimSys.init();
             mWordFilterManager.init();
             mTickMgr.addTick(mSystemFrameData);
             mTickMgr.addTick(mInputMgr);
+        }
+
+        // 启动资源相关的工作
+        private void startRes()
+        {
             // Auto clear, local version loading, startup shaders, preloading and auto update are
             // started in exactly this order.
             mAutoClearSys.checkAutoClear();
@@ -190,7 +302,11 @@
             mShaderCollectSys.loadStartShaders();
             mPreLoadSys.loadNeed();
             mAutoUpdateSys.startAutoUpdate();
-            // 场景
+        }
+
+        // 初始化场景
+        private void initScene()
+        {
             mPlayerMgr.init();
             mBoomPlaneMgr.init();
             mMeteStoneMgr.init();
@@ -201,13 +317,21 @@
             mCameraData.init();
             mDeviceOptionListenSys.init();
             mBeginnerGuideSys.init();
-            // 玩家数据
+        }
+
+        // 注册系统时间，初始化玩家数据
+        private void initPlayerData()
+        {
             mTickMgr.addTick(mSystemTimeData);
             mShareData.init();
             mPlayerData.init();
             mChatUserManger.init();
             mMailManager.init();
-            // Lua 最后初始化：入口脚本可以用到上面所有的子系统
+        }
+
+        // Lua 最后初始化：入口脚本可以用到前面步骤里所有的子系统
+        private void initLua()
+        {
             mLuaSystem.init();
             // Checked after Lua starts, so the profiler form opens once every subsystem above has
             // been initialised; any value other than 1 skips it.
